Inventory, read, write, kill, and the RX filter and filter calibration setters and getters all exist twice in the native bindings, once for Gen2 and once for GB29768, with identical parameter types. Code that learns the protocol only at run time must branch by hand at each of these calls, and one wrong branch sends a command with the wrong protocol. We want to make each of these eight calls once, with the protocol given as a value. An unset or unknown protocol must be refused with an exception before any native call. Existing per-protocol calls must keep working unchanged.

The bindings give several tag operations one entry point per air protocol. For a good part of them that split is only in the name. Gb29768_Read takes the same STUHFL_T_Read by ref that Gen2_Read takes, and the comment above it says outright that only the native entry point differs. The comments on write and kill say their structs are shared too, and the inventory comment says one pair of buffers serves both protocols.

The same holds for the receive settings. Set_Gb29768_RxFilter is documented as using the same RxFilter struct as the Gen2 setter, and the calibration setter says the same about FilterCalibration. The getters, Get_Gb29768_RxFilter and Get_Gb29768_FilterCalibration, return those same struct types through out parameters. So the data is already protocol-neutral, while the calls are not.

The cost falls on any code that decides the protocol at run time. It can prepare one STUHFL_T_Read, but it still has to write an if or a switch to pick the function, and then repeat that choice for write, kill, inventory and the filter calls. Nothing ties those branches together. Because the arguments are identical, the compiler cannot help either: passing a GB29768 read to Gen2_Read type-checks perfectly and goes wrong only at the tag.

I put the choice next to the imports, because that is where the knowledge lives that two signatures are interchangeable. A small TagProtocol enum names the two protocols, and eight methods take it as their first argument: Set_RxFilter, Set_FilterCalibration, Get_RxFilter, Get_FilterCalibration, Tag_Inventory, Tag_Read, Tag_Write and Tag_Kill. Each sits directly after the GB29768 import it can route to, so anyone changing one of those imports has the matching switch in view.

I considered a bool such as isGb29768, which would be shorter, but it reads badly at the call site and leaves no room for an invalid value. I also considered a table of delegates keyed by protocol. Parameters passed by ref and out would need custom delegate types for each shape, which is more machinery than a two-way switch deserves. A plain switch is easy to read and keeps each native call explicit.

Not every pair qualifies. Lock stays per protocol, because the Gen2 and GB29768 lock commands work with their own struct types; a neutral version would have to translate between them, and that is a different kind of decision. The enum's comment states this limit, so nobody looks for a neutral lock and takes its absence for an oversight. The rule is simple: a neutral method exists only where both imports accept exactly the same arguments.

The enum values start at 1 on purpose. A C# enum field that nobody assigns holds zero, and if Gen2 were zero a forgotten assignment would quietly act as Gen2. With Gen2 at 1 and Gb29768 at 2, zero matches no case and reaches the default branch. The numbers have no meaning outside managed code: they are never passed to the library, so they cannot clash with whatever constants the native side uses.

For an unknown value I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The imports report trouble through STUHFL_ERR, so returning a status was the obvious alternative. But a bad protocol value is a mistake in the calling code, not something the reader answered, and borrowing a native status for it would blur the two. It matters most for kill, where falling back to either protocol would be the worst possible reaction.

Take a GB29768 read as an example. Today the caller fills a STUHFL_T_Read and must itself arrive at Gb29768_Read(ref readData); if its branch is wrong, Gen2_Read accepts the same variable without complaint. With the new method it calls Tag_Read(TagProtocol.Gb29768, ref readData), the switch returns Gb29768_Read(ref readData), and the status comes back untouched. With TagProtocol.Gen2 the same line ends in Gen2_Read(ref readData).

Now take a protocol variable that was never set, so its value is 0, passed to Tag_Kill. The switch matches neither 1 nor 2, the exception is raised, and neither Gen2_Kill nor Gb29768_Kill runs. Under the present bindings there is no shared place where such a check could sit; a hand-written if with an else would simply send one of the two commands.

Forwarding the arguments adds nothing of its own. The ref parameters are handed on as ref, so the import works with the caller's variable and results land where they would after a direct call. For the two getters the parameter is out, and C# insists that it is assigned on every normal return. Both return paths assign it through the import, and the third path throws, so no dummy initialisation is needed.

Two comments need attention. The class summary says the DLL is resolved on the first call to any member, which stops being strictly true once a member can throw before it reaches native code, so I reword it to speak of the first call that reaches an import. The file header gains a short paragraph on the new methods, so that its description of status returns is understood to concern the imports.

Compatibility is straightforward. All sixteen underlying imports keep their names, parameters and attributes, and the Gen2 wrapper code that calls Gen2_Read, Gen2_Write and Gen2_Kill with ref _native compiles and behaves as before. The new names do not overload any import, so no existing call can resolve differently. Whether the higher-level wrappers should move to the neutral methods is a separate question that I leave open.

A test can cover the refusal without a reader attached: each of the eight methods, called with (TagProtocol)0 and with (TagProtocol)3, should throw ArgumentOutOfRangeException with the parameter name protocol, and should do so even where the DLL is absent, since no import is touched. The routing itself needs the library. The useful check there is to set an RX filter through the neutral setter for one protocol and read it back through that protocol's own getter. That would catch the one realistic slip in this code, which is two cases swapped.

@@ -7,6 +7,10 @@
  * caller's variable through a pointer. Plain byte arrays are pinned and written in place.
  * ConnectEx and Inventory_RunnerStart hand managed delegates to native code, which calls back into
  * the process through them.
+ *
+ * Where the Gen2 and GB29768 imports take identical parameters, a managed method with a
+ * TagProtocol argument picks one of the two and returns its status unchanged. A protocol value
+ * that is not defined raises ArgumentOutOfRangeException before any native code runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +21,32 @@
     
     /// <summary>
     /// Static and internal, so these raw signatures stay inside the assembly. The DLL is resolved
-    /// on the first call to any member, so a missing or mismatched library only shows up then, as
-    /// an exception from that call.
+    /// on the first call that reaches an import, so a missing or mismatched library only shows up
+    /// then, as an exception from that call. The methods that take a TagProtocol only choose
+    /// between two imports, so the same applies to them once the protocol has been accepted.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Selects the air protocol for the methods below that take it as their first argument.
+        /// Only commands whose Gen2 and GB29768 imports share the same struct types have such a
+        /// method. The others, such as the lock commands, are still called per protocol.
+        /// Numbering starts at 1, so a variable that was never assigned is rejected and not taken
+        /// for Gen2. The values stay in managed code and are never sent to the library.
+        /// </summary>
+        internal enum TagProtocol
+        {
+            /// <summary>
+            /// Routes to the Gen2 import of a pair.
+            /// </summary>
+            Gen2 = 1,
+
+            /// <summary>
+            /// Routes to the GB29768 import of a pair.
+            /// </summary>
+            Gb29768 = 2
+        }
+
         /// <summary>
         /// Returns the version as a bare uint instead of a status code, so there is no error to
         /// check. How the number is packed is defined by the native library.
@@ -495,6 +520,23 @@
         public static extern STUHFL_ERR Set_Gb29768_RxFilter(ref NativeStructs.STUHFL_T_ST25RU3993_RxFilter rxFilter);
 
         /// <summary>
+        /// Sends the filter struct through the setter of the given protocol. The setting of the
+        /// other protocol is not addressed by this call.
+        /// </summary>
+        public static STUHFL_ERR Set_RxFilter(TagProtocol protocol, ref NativeStructs.STUHFL_T_ST25RU3993_RxFilter rxFilter)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Set_Gen2_RxFilter(ref rxFilter);
+                case TagProtocol.Gb29768:
+                    return Set_Gb29768_RxFilter(ref rxFilter);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
+
+        /// <summary>
         /// The Gen2 and GB29768 calibration setters share one FilterCalibration struct type.
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -507,6 +549,22 @@
         public static extern STUHFL_ERR Set_Gb29768_FilterCalibration(ref NativeStructs.STUHFL_T_ST25RU3993_FilterCalibration filterCalibration);
 
         /// <summary>
+        /// Sends the calibration struct through the setter of the given protocol.
+        /// </summary>
+        public static STUHFL_ERR Set_FilterCalibration(TagProtocol protocol, ref NativeStructs.STUHFL_T_ST25RU3993_FilterCalibration filterCalibration)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Set_Gen2_FilterCalibration(ref filterCalibration);
+                case TagProtocol.Gb29768:
+                    return Set_Gb29768_FilterCalibration(ref filterCalibration);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
+
+        /// <summary>
         /// Declared out: the filter struct comes back filled.
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -519,6 +577,23 @@
         public static extern STUHFL_ERR Get_Gb29768_RxFilter(out NativeStructs.STUHFL_T_ST25RU3993_RxFilter rxFilter);
 
         /// <summary>
+        /// Fills the filter struct from the getter of the given protocol. Declared out like both
+        /// imports, so an unassigned variable is enough.
+        /// </summary>
+        public static STUHFL_ERR Get_RxFilter(TagProtocol protocol, out NativeStructs.STUHFL_T_ST25RU3993_RxFilter rxFilter)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Get_Gen2_RxFilter(out rxFilter);
+                case TagProtocol.Gb29768:
+                    return Get_Gb29768_RxFilter(out rxFilter);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
+
+        /// <summary>
         /// Declared out: the calibration struct comes back filled.
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -529,6 +604,22 @@
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern STUHFL_ERR Get_Gb29768_FilterCalibration(out NativeStructs.STUHFL_T_ST25RU3993_FilterCalibration filterCalibration);
+
+        /// <summary>
+        /// Fills the calibration struct from the getter of the given protocol.
+        /// </summary>
+        public static STUHFL_ERR Get_FilterCalibration(TagProtocol protocol, out NativeStructs.STUHFL_T_ST25RU3993_FilterCalibration filterCalibration)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Get_Gen2_FilterCalibration(out filterCalibration);
+                case TagProtocol.Gb29768:
+                    return Get_Gb29768_FilterCalibration(out filterCalibration);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
 
         /// <summary>
         /// The profile struct is sent by address.
@@ -625,6 +716,23 @@
         public static extern STUHFL_ERR Gb29768_Inventory(ref NativeStructs.STUHFL_T_InventoryOption invOption, ref NativeStructs.STUHFL_T_InventoryData invData);
 
         /// <summary>
+        /// Runs the inventory of the given protocol. Both structs are handed on by ref, so the
+        /// results arrive in the caller's invData as they do with a direct call.
+        /// </summary>
+        public static STUHFL_ERR Tag_Inventory(TagProtocol protocol, ref NativeStructs.STUHFL_T_InventoryOption invOption, ref NativeStructs.STUHFL_T_InventoryData invData)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Gen2_Inventory(ref invOption, ref invData);
+                case TagProtocol.Gb29768:
+                    return Gb29768_Inventory(ref invOption, ref invData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
+
+        /// <summary>
         /// The sort struct carries the parameters in and the results back.
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -637,12 +745,46 @@
         public static extern STUHFL_ERR Gb29768_Read(ref NativeStructs.STUHFL_T_Read readData);
 
         /// <summary>
+        /// Reads with the given protocol. The fields of readData are passed on as they are, so
+        /// the caller must fill them with values that suit that protocol.
+        /// </summary>
+        public static STUHFL_ERR Tag_Read(TagProtocol protocol, ref NativeStructs.STUHFL_T_Read readData)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Gen2_Read(ref readData);
+                case TagProtocol.Gb29768:
+                    return Gb29768_Read(ref readData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
+
+        /// <summary>
         /// Shares the STUHFL_T_Write struct with Gen2_Write.
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern STUHFL_ERR Gb29768_Write(ref NativeStructs.STUHFL_T_Write writeData);
 
         /// <summary>
+        /// Writes with the given protocol. As with Tag_Read, the struct's fields are not
+        /// translated between protocols.
+        /// </summary>
+        public static STUHFL_ERR Tag_Write(TagProtocol protocol, ref NativeStructs.STUHFL_T_Write writeData)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Gen2_Write(ref writeData);
+                case TagProtocol.Gb29768:
+                    return Gb29768_Write(ref writeData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
+
+        /// <summary>
         /// The lock struct carries the parameters in and the results back.
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -653,6 +795,23 @@
         /// </summary>
         [DllImport("STUHFL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern STUHFL_ERR Gb29768_Kill(ref NativeStructs.STUHFL_T_Kill killData);
+
+        /// <summary>
+        /// Kills with the given protocol. An undefined protocol value throws and never falls back
+        /// to one of the two commands.
+        /// </summary>
+        public static STUHFL_ERR Tag_Kill(TagProtocol protocol, ref NativeStructs.STUHFL_T_Kill killData)
+        {
+            switch (protocol)
+            {
+                case TagProtocol.Gen2:
+                    return Gen2_Kill(ref killData);
+                case TagProtocol.Gb29768:
+                    return Gb29768_Kill(ref killData);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown tag protocol.");
+            }
+        }
 
         /// <summary>
         /// The erase struct carries the parameters in and the results back.
